The fade tests repeat the same steps for every kind of music. Each one plays a file, fades it over 100 ms, and expects the fade to end after exactly 7 updates. The numbers 100, 16 and 7 appear again and again with no link between them, and only one comment explains where 7 comes from. If the fade length or the update step changes, every copy has to be found and changed by hand. The tests should say each of these values once, with the reason for 7 next to them. Each test should keep all its current checks.

Right now `Fades_end_once_their_time_has_run_out` runs four almost identical blocks, one each for BGM, BGM through `Audio.bgm_fade`, BGS and ME. Each block plays a file, calls a static fade with the literal 100, sometimes checks that the remembered track is already null, and then asserts `Assert.Equal(7, UpdatesUntilStopped(...))`. `A_BGS_or_ME_played_during_a_fade_is_not_faded_with_the_one_before_it` starts its two halves with the same play-then-`fade(100)` pair. Inside `UpdatesUntilStopped`, each update passes 16f. The BGS voice test also calls `sound.update(16f)` directly.

The 7 is not a separate fact. It follows from 100 ms at 16 ms per update: after 6 updates only 96 ms have passed, so the fade is still running, and the 7th update finishes it. Only the first block's comment says so. The other three 7s, the 100s and the 16s are bare literals. The counting helper and the assertions that depend on it are therefore linked only by convention.

I will give each value one named constant, placed next to the helpers: `FadeTime` for the fade length, `UpdateTime` for the update step, and `UpdatesToFade` for the count, with the 6-then-7 explanation on the constants. `UpdatesUntilStopped` and the BGS voice loop both use `UpdateTime`. Then two small helpers hold the repeated steps. `PlayThenFade(AudioFile, Action<int>)` plays the file and passes `FadeTime` to the given fade. `AssertFadeEnds(Func<bool>)` asserts that `UpdatesUntilStopped` returns `UpdatesToFade`. Neither helper changes what a test checks. The null check on `LastBGM` and `LastBGS` and the `Assert.True(sound.BGMfading)` in the `Audio.bgm_fade` block stay in the test bodies, in their current order: after the fade, before the updates.

There is one other option I considered. I could give `UpdatesUntilStopped` the fade length as a parameter and compute the expected count inside the test from `FadeTime / UpdateTime`. That would tie the assertion to the same arithmetic the code under test uses. A bug in how the fade rounds would then slip through. A fixed expected count of 7 stays an independent check, so I keep it as a literal constant and only give it a name and a reason.

The fade calls are static methods, and I do not know their exact parameter types. So I pass them as lambdas like `ms => BGM.fade(ms)`, not as method groups. A lambda still compiles if a fade takes a wider numeric type than int, while a method group conversion to `Action<int>` would not. `PlayThenFade` takes the file as `AudioFile`, because `play` is already called through that type elsewhere in the class. BGM and BGS are probably subclasses of it, just as SE and ME are.

Here is an example. In the BGS block, the current code runs `new BGS { name = "Rain" }.play(); BGS.fade(100);`, then checks that `LastBGS` is null, then expects 7 updates. With the new code, `PlayThenFade(new BGS { name = "Rain" }, ms => BGS.fade(ms))` makes the same two calls with 100. The null check follows unchanged, and `AssertFadeEnds(() => sound.BGSfading)` expects `UpdatesToFade`, which is 7. The ME block gets the same treatment. The during-fade test then plays a second file and asserts that fading is false, exactly as it does now.

The edge cases stay the same. `UpdatesUntilStopped` still stops at 100 calls, so a fade that never ends still shows up as a mismatch instead of a hang. That cap is a separate number from `FadeTime`, even though both happen to be 100, and I leave it as its own literal with its existing comment. `Playing_a_BGS_stops_the_one_before_it` still loops 300 times. Its only change is that the update step comes from the shared constant, so it still advances time exactly as before.

Nothing outside this class calls these helpers, and no test changes its name or its theory data. The test count stays the same and the checks get no weaker. The gain is that changing the fade length or update step becomes a single place to edit, and the expected count sits right next to the explanation of where it comes from.

@@ -52,10 +52,31 @@
             // instead of a hung test.
             while (fading() && calls < 100)
             {
-                AudioFile.Sound.update(16f);
+                AudioFile.Sound.update(UpdateTime);
                 calls++;
             }
             return calls;
+        }
+
+        // A fade of FadeTime ms at UpdateTime ms an update: still fading after 6 updates (96 ms),
+        // over after the 7th.
+        const int FadeTime = 100;
+        const float UpdateTime = 16f;
+        const int UpdatesToFade = 7;
+
+        /// <summary>
+        /// Plays file and then starts a fade of FadeTime through fade, the way each fade test
+        /// begins.
+        /// </summary>
+        static void PlayThenFade(AudioFile file, Action<int> fade)
+        {
+            file.play();
+            fade(FadeTime);
+        }
+
+        static void AssertFadeEnds(Func<bool> fading)
+        {
+            Assert.Equal(UpdatesToFade, UpdatesUntilStopped(fading));
         }
 
         [Fact]
@@ -127,40 +148,33 @@
         [Fact]
         public void Fades_end_once_their_time_has_run_out()
         {
-            // 100 ms at 16 ms an update: still fading after 6 updates, over after the 7th
-            new BGM { name = "Theme" }.play();
-            BGM.fade(100);
+            PlayThenFade(new BGM { name = "Theme" }, ms => BGM.fade(ms));
             // A fade forgets the BGM at once, before any update has run.
             Assert.Null(sound.LastBGM);
-            Assert.Equal(7, UpdatesUntilStopped(() => sound.BGMfading));
-
-            new BGM { name = "Theme" }.play();
-            Audio.bgm_fade(100);
+            AssertFadeEnds(() => sound.BGMfading);
+
+            PlayThenFade(new BGM { name = "Theme" }, ms => Audio.bgm_fade(ms));
             Assert.True(sound.BGMfading);
             Assert.Null(sound.LastBGM);
-            Assert.Equal(7, UpdatesUntilStopped(() => sound.BGMfading));
-
-            new BGS { name = "Rain" }.play();
-            BGS.fade(100);
+            AssertFadeEnds(() => sound.BGMfading);
+
+            PlayThenFade(new BGS { name = "Rain" }, ms => BGS.fade(ms));
             Assert.Null(sound.LastBGS);
-            Assert.Equal(7, UpdatesUntilStopped(() => sound.BGSfading));
-
-            new ME { name = "Fanfare" }.play();
-            ME.fade(100);
-            Assert.Equal(7, UpdatesUntilStopped(() => sound.MEfading));
+            AssertFadeEnds(() => sound.BGSfading);
+
+            PlayThenFade(new ME { name = "Fanfare" }, ms => ME.fade(ms));
+            AssertFadeEnds(() => sound.MEfading);
         }
 
         [Fact]
         public void A_BGS_or_ME_played_during_a_fade_is_not_faded_with_the_one_before_it()
         {
-            new BGS { name = "Rain" }.play();
-            BGS.fade(100);
+            PlayThenFade(new BGS { name = "Rain" }, ms => BGS.fade(ms));
             new BGS { name = "Rain" }.play();
             // Playing again during a fade ends the fade at once.
             Assert.False(sound.BGSfading);
 
-            new ME { name = "Fanfare" }.play();
-            ME.fade(100);
+            PlayThenFade(new ME { name = "Fanfare" }, ms => ME.fade(ms));
             new ME { name = "Fanfare" }.play();
             Assert.False(sound.MEfading);
         }
@@ -176,7 +190,7 @@
                 // With no stop of the previous BGS, the 256-voice limit would be passed well
                 // before 300 rounds.
                 sound.play_BGS("Audio/BGS/Rain", 80, 100);
-                sound.update(16f);
+                sound.update(UpdateTime);
             }
         }
 
